Make every coupon attempt end with an answer the player can trust. Today a code of the wrong length is dropped silently, and so is a correct code with a stray space around it. A reply that is not the expected JSON leaves the player with no message at all. Worst, the completion message appears even when the reply names an item the game does not hand over.

Spaces around a code should be ignored, and a wrong-length code or an undelivered item should be reported as not usable. An unreadable reply should be reported as a network error. Cancelling or typing nothing stays silent.

The coupon path has three points where what the player sees does not match what happened: when typing ends, when the reply is parsed, and when the item is handed over. They look like separate defects, but they share one cause. The code only thinks about the good case at each step and lets everything else fall through, either into silence or into the success message.

I start with the typed text. _openKeyboard copies _keyboard.text as it is and goes on only when the length is exactly 8 and the keyboard was not cancelled. Both failures share one condition with no else, so a player who mistypes a code is treated like one who backs out. The comment above the condition even says that other input is dropped with no message.

Take "ABC123" as an example. Its length is 6, so the present condition is false, the method ends, and the settings popup just sits there. With the new lines the text is neither cancelled nor empty, 6 differs from COUPON_CODE_LENGTH, and the player gets the COUPON_NOT_USE message. Now take "ABCD1234" with a trailing space, which a touch keyboard or a paste can easily add. Its length is 9, so today it vanishes too. After trimming it is 8 characters long and goes out as a normal request.

Trimming has one side effect that I accept. Seven characters with a space in front count as 8 today and are sent. After trimming they count as 7 and are turned down locally. A code that depends on a leading space is hardly plausible, so the player loses nothing and gets the answer sooner. I trim only the ends and leave inner spaces and hyphens alone, because stripping those would mean guessing at how codes are printed.

Cancelling has to stay quiet, since a message after backing out would be a nuisance. I treat an empty text the same way: pressing done with nothing typed is a change of mind, not a wrong code. So that check comes first and returns, and only then does the length matter. The _isOpenKeyboard flag is still cleared before any of these exits, which keeps the keyboard reopenable whichever way the attempt ends.

The second point is the reply. The handler passes resData straight to JsonMapper.ToObject and converts the "error" field, and further down it converts "itemtype" and "itemcount" and reads "itemdata". Nothing around those lines catches a failure. If a proxy or a login page on a public network answers with something like "<html>", the parser throws, the handler stops there, and no message is shown. The handler has already switched touch back on and hidden the connect panel by then, so the game is not stuck, but the player has no idea whether the code was taken.

I want the parsing in one place that either yields usable values or says it cannot. That is why _readCouponReply takes over all four fields, with a single try around them. Wrapping the whole handler in a try would be shorter, but it would also swallow faults raised while an item is being granted and report them as a bad connection. Keeping the catch around the reading alone means a fault in the granting code still surfaces as it does now.

The item fields are converted only when "error" is -1. The present code also reads them only after the error check, and I keep that order on purpose: a refusal such as {"error":2} may well carry no item fields, and demanding them would turn an already-used answer into a network error. For a reply that cannot be read I use NETWORK_ERROR. From the player's side it means the server's answer did not arrive in a usable form, and it asks for no new message text.

The third point matters most, because there the game says something untrue. The chain that hands over items runs only when itemData is empty, and its last listed case is type 90, which unlocks a train. After it, COUPON_COMPLETE is shown unconditionally. A reply with "itemtype" 5, "itemcount" 1 and empty "itemdata" matches no case if 5 is not among them, yet the player reads that the coupon is complete. The same goes for type 1 with a count of 100 when "itemdata" holds any text: the chain is skipped, no coins are added, and the success message still appears.

To fix this I let isGranted start as the result of the existing itemData check and have a closing else at the end of the chain set it back to false. The message then follows isGranted. In the type 5 example isGranted goes from true to false and COUPON_NOT_USE is shown; in the type 1 example with filled "itemdata" it is false from the start, with the same result. For type 1 with empty "itemdata" it stays true, the coins are added as before, and COUPON_COMPLETE appears.

I did consider moving the whole chain into its own method that returns whether something was granted. It would read a little better, but it would rewrite every case, including the ones that save values, to gain a single boolean. Leaving the cases where they are makes it plain that what each type gives and stores is untouched. Nor do I try to interpret a filled "itemdata": nothing here says what it means, and inventing a meaning would be worse than admitting that the item was not delivered.

COUPON_NOT_USE is not a perfect fit for an accepted code whose item this build cannot deliver, because the server may already count that code as spent. Still, it is far closer to the truth than a completion message, and a dedicated text would have to be added to the message table and its translations, which live elsewhere. I log the item type and the item data in that case, so that a mismatch between server and game can be traced from a device log.

Little else has to move. The request sent to the server and the expected fields of the reply stay the same, and so does the handler's signature. MainGame closes this popup through onSelectClose and MainUIManager opens it through initSettingPopup, and neither is affected. Two comments become false, the one about dropped input and the one about the completion message being shown either way, so they are rewritten, and the overview at the top of the file now mentions the length check and the reading step.

A test should pin down the outcomes rather than the structure. For input: a cancelled keyboard and an empty text give no message and no request, 6 characters give the not-usable message and no request, and 8 characters with a space on either side send exactly the 8. For replies: "<html>" and a JSON object without "error" give the network message, "error" 2 without item fields is still readable, a success with an unlisted type or a filled "itemdata" never shows completion, and types 1 and 90 with empty "itemdata" still do.

@@ -3,9 +3,9 @@
  * settings into the button sprites and overlays, the toggle handlers change those values in
  * GameData, and onSelectClose writes them to SaveData and hides the popup. A coupon goes from
  * onSelectCoupon, which opens the touch keyboard, through Update, which polls until typing ends,
- * to _openKeyboard, which sends the code; OnHttpRequestSendCouponData then parses the JSON reply
- * and grants the item. OnEnable and OnDisable keep SETTING in GameData's popup list only while the
- * popup is active.
+ * to _openKeyboard, which checks the length and sends the code; OnHttpRequestSendCouponData then
+ * has _readCouponReply parse the JSON reply, grants the item and shows how the attempt ended.
+ * OnEnable and OnDisable keep SETTING in GameData's popup list only while the popup is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
 	/// </summary>
 	private bool _isRegisterCouponHandler = false;
 	/// <summary>
+	/// Number of characters in a coupon code, not counting spaces typed around it.
+	/// </summary>
+	private const int COUPON_CODE_LENGTH = 8;
+	/// <summary>
 	/// Invoked by onSelectClose; stays null unless initSettingPopup receives a callback.
 	/// </summary>
 	private System.Action _completeClosePopup = null;
@@ -129,12 +133,21 @@
 	
 	void _openKeyboard()
 	{
-		_inputText = _keyboard.text;
+		// Spaces left around the code by the keyboard or by pasting are not part of it.
+		_inputText = _keyboard.text.Trim();
 		_isOpenKeyboard = false;
 		
-		// Only an 8-character code that was not cancelled is sent; other input is dropped with no
-		// message, and the flag is already cleared so the keyboard can be reopened.
-		if(_inputText.Length == 8 && !_keyboard.wasCanceled)
+		// Cancelling, or finishing with nothing typed, ends the attempt with no message; the flag
+		// is already cleared so the keyboard can be reopened.
+		if(_keyboard.wasCanceled || _inputText.Length == 0)
+			return;
+
+		// A code of the wrong length can never be valid, so it is refused without a request.
+		if(_inputText.Length != COUPON_CODE_LENGTH)
+		{
+			_showMessageBox(GameData.MESSAGE_TYPE.COUPON_NOT_USE);
+		}
+		else
 		{
 			if(_isRegisterCouponHandler == false)
 			{
@@ -150,6 +163,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the coupon reply into the out values and returns false when it is not the expected
+	/// JSON. The item values are read only when "error" is -1, because a refusal may omit them.
+	/// </summary>
+	bool _readCouponReply(string resData, out int errorNumber, out int itemType, out int itemCount, out string itemData)
+	{
+		errorNumber = 0;
+		itemType = 0;
+		itemCount = 0;
+		itemData = string.Empty;
+
+		try
+		{
+			JsonData resJsonData = JsonMapper.ToObject(resData);
+			errorNumber = System.Convert.ToInt32(resJsonData["error"].ToString());
+
+			if(errorNumber == -1)
+			{
+				itemType = System.Convert.ToInt32(resJsonData["itemtype"].ToString());
+				itemCount = System.Convert.ToInt32(resJsonData["itemcount"].ToString());
+				itemData = resJsonData["itemdata"].ToString();
+			}
+
+			return true;
+		}
+		catch(System.Exception exception)
+		{
+			Debug.Log("COUPON RESPONSE READ FAILED = " + exception.Message);
+			return false;
+		}
+	}
+
 	void OnHttpRequestSendCouponData(int id, string resData)
 	{
 		GameObject.Find("Camera").GetComponent<UICamera>().useTouch = true;
@@ -165,8 +210,17 @@
 		{
 			Debug.Log("COUPON RESPONSE DATA = " + resData);
 			
-			JsonData resJsonData = JsonMapper.ToObject(resData);
-			int errorNumber = System.Convert.ToInt32(resJsonData["error"].ToString());
+			int errorNumber;
+			int itemType;
+			int itemCount;
+			string itemData;
+
+			// A reply that cannot be read is reported as a network failure too.
+			if(_readCouponReply(resData, out errorNumber, out itemType, out itemCount, out itemData) == false)
+			{
+				_showMessageBox(GameData.MESSAGE_TYPE.NETWORK_ERROR);
+				return;
+			}
 			
 			// An "error" value of -1 means success; 2 shows the already-used message and any other
 			// value the not-usable message.
@@ -187,15 +241,12 @@
 			}
 
 			// 정상수신
-			int itemType = System.Convert.ToInt32(resJsonData["itemtype"].ToString());
-			int itemCount = System.Convert.ToInt32(resJsonData["itemcount"].ToString());
-			string itemData = resJsonData["itemdata"].ToString();
-
 			Debug.Log("COUPON ITEM TYPE = " + itemType + "   ITEM COUNT = " + itemCount);
 
-			// The item is granted only when "itemdata" is empty, yet the completion message is
-			// shown either way, including for item types not listed here.
-			if(itemData.Equals(string.Empty))
+			// The item is granted only when "itemdata" is empty and its type is listed here; the
+			// message at the end follows this flag.
+			bool isGranted = itemData.Equals(string.Empty);
+			if(isGranted)
 			{
 				if(itemType == 1)
 				{
@@ -252,9 +303,22 @@
 					GameData.TRAIN_ID trainID = (GameData.TRAIN_ID)itemCount;
 					GameData.getInstance().unlockTrain(trainID, true);
 				}
+				else
+				{
+					isGranted = false;
+				}
 			}
 			
-			_showMessageBox(GameData.MESSAGE_TYPE.COUPON_COMPLETE);
+			if(isGranted)
+			{
+				_showMessageBox(GameData.MESSAGE_TYPE.COUPON_COMPLETE);
+			}
+			else
+			{
+				// The server accepted the code, but nothing was handed over to the player.
+				_showMessageBox(GameData.MESSAGE_TYPE.COUPON_NOT_USE);
+				Debug.Log("COUPON ITEM NOT GRANTED TYPE = " + itemType + "   ITEM DATA = " + itemData);
+			}
 		}
 	}
 
